The disk formatter tests leave traces behind and prove less than they seem to. Each test points DAS_DEVICES at its temporary folder and never restores it, so it keeps naming a folder that has been deleted. The format log check can pass on a log left by an earlier run, and nothing checks that the disk with the other serial stays untouched. There is also no test that a serial shared by two disks makes the whole operation refuse. I want the suite to restore what it changes and to pin these outcomes down.

The fixture makes a fresh folder per test and sets two process-wide environment variables. For PATH it captures the old value in a field initializer and puts it back in Dispose. DAS_DEVICES gets no such care: the constructor sets it to the test folder, Dispose deletes that folder, and the variable keeps pointing at a path that no longer exists. Anything in the same process that reads DAS_DEVICES later sees a dangling folder. The fix follows the pattern PATH already uses. I read the old value in a field initializer, which runs before the constructor body, and restore it in Dispose next to PATH.

PreparesTheDeviceDisk has two weak spots. The first is the format log. The test reads FormatLog.txt from the directory of the DiskManagement assembly and checks that it contains the format command with the label "Test Disk". That file sits beside the assembly, not in the per-test folder, so it outlives every run. A log written by an earlier successful run satisfies the assertion even if this run never writes it. Deleting the log before PerformDiskManagement is called makes the assertion mean what it says. File.Delete does not throw for a missing file, and the assembly directory always exists, so the delete is safe on a clean machine too.

The second weak spot is that the test sets up two disks, SN0001 and SN0002, and only checks the one it asked for. A formatter that touched every simulated disk would still pass. The Disk helper writes only ChipId, Serial, DiskSerial and DiskSize, so asserting that the SN0001 file contains neither "DiskStyle=" nor "DiskFileSystem=" after the call is a clean check that the other disk was left alone. To make that possible, I keep the return value of the first Disk call, which today is discarded.

The case that matters most for a formatter is a serial that matches more than one disk. FindDiskNumberNeedsExactlyOneMatch already shows that FindDiskNumber returns -1 when two files share SN0002. It still hands back the size of the first match, so the size alone does not tell you the search failed. What it does not show is what PerformDiskManagement does with that -1. The method returns a bool. It probably checks the disk number and gives up rather than picking one of the candidates, and that is the behaviour worth locking in, because formatting the wrong disk destroys data. The new test builds two disks that both carry SN0002, registers the device, and asserts that PerformDiskManagement returns false and that neither file gains a "DiskStyle=" line. An unknown serial, SN0009, should also return false. That covers the other way FindDiskNumber reaches -1.

The new test needs the same branding registration as PreparesTheDeviceDisk: a BrandingDevice with primary, NTFS and "Test Disk", stored under chip 0x3101 in Branding.Settings.DeviceSupport.SupportedDevices. Repeating those five lines would invite drift, so I move them into a static helper next to Disk and keep the existing comment about the process-wide settings on it. I only assign through the indexer, the same way the file already does. I know nothing of the collection's other members, so I do not try to remove the entry afterwards.

The reflection call to the private FindDiskNumber lives in a local lambda inside one test. To add more lookup cases cleanly, I lift it into a static helper with the same four parameters and the same "number/size" result string. The comment about the by-reference fifth argument moves with it. The existing six assertions keep their expected values and only switch from the lambda to the helper, so no check is loosened.

With the helper in place I add three lookups whose answers follow from what the existing cases already pin down. With unique set, "SN0001X" finds SN0001 because the last character is dropped. So "SN0002X" with unique set becomes SN0002, which two files share. It should give "-1/2000", matching the plain two-match case. The caption search finds file c with "(WD3)" as "3/3000", and file a is disk 1. So "(WD2)" with the unmatched serial SN0009 should find file b as "2/2000". A caption that names no disk, "(WD9)", together with SN0009, should give "-1/0", the same as the plain no-match case.

To compare before and after on one input: today, when a previous run has left a FormatLog.txt containing the format line, PreparesTheDeviceDisk passes its last assertion whatever PerformDiskManagement writes this time. Afterwards the file is gone before the call, so the assertion passes only if this call writes it. Likewise, today a call with "SN0002" against two SN0002 disks is never exercised through PerformDiskManagement at all. Afterwards it must return false and leave both files with only their four original keys.

I considered putting the ambiguity check into the existing FindDiskNumber test instead of a separate test. But that test works on the private lookup, while the refusal to format is a property of the public entry point, and a failure there should read as its own test name. I also considered restoring the SupportedDevices entry in Dispose. I leave that out because it would rely on members of the settings collection that this file never uses.

The edge cases to watch are all environmental. DAS_DEVICES may be unset before the test. Restoring null through SetEnvironmentVariable removes the variable, which is the correct original state. FormatLog.txt may not exist yet, which File.Delete tolerates. The new test leans on probable behaviour of PerformDiskManagement on a -1 disk number. If it fails, it points at a real hazard in the formatter rather than at the test.

@@ -18,6 +18,10 @@
         /// Dispose restores the value from before the test.
         /// </summary>
         readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// DAS_DEVICES is read the same way, so Dispose does not leave it naming the deleted folder.
+        /// </summary>
+        readonly string oldDevices = Environment.GetEnvironmentVariable("DAS_DEVICES");
 
         public DiskFormatterTests()
         {
@@ -31,6 +35,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", oldPath);
+            Environment.SetEnvironmentVariable("DAS_DEVICES", oldDevices);
             Directory.Delete(folder, true);
         }
 
@@ -41,26 +46,65 @@
             return file;
         }
 
-        [Fact]
-        public void PreparesTheDeviceDisk()
+        /// <summary>
+        /// Registers the device for chip 0x3101 in the process-wide branding settings, where
+        /// PerformDiskManagement looks up its AutoFormat choices.
+        /// </summary>
+        static void RegisterDevice()
         {
-            Disk("a", "SN0001", "WD1", "1000000000");
-            string disk = Disk("b", "SN0002", "WD2", "4000000000000");
             BrandingDevice device = new BrandingDevice();
             device.AutoFormat.PartitionType = "primary";
             device.AutoFormat.FileSystem = "NTFS";
             device.AutoFormat.VolumeName = "Test Disk";
-            // Registers the device for chip 0x3101 in the process-wide branding settings, where
-            // PerformDiskManagement looks up its AutoFormat choices.
             Branding.Settings.DeviceSupport.SupportedDevices[0x3101] = device;
+        }
+
+        /// <summary>
+        /// Calls the private FindDiskNumber. The fifth argument is by-reference, so Invoke copies its
+        /// result back into args[4], which is read after the call.
+        /// </summary>
+        static string Find(string serial, string diskSerial, bool is1394, bool unique)
+        {
+            MethodInfo find = typeof(DiskManagement).GetMethod("FindDiskNumber", BindingFlags.NonPublic | BindingFlags.Instance);
+            object[] args = { serial, diskSerial, is1394, unique, 0L };
+            int n = (int)find.Invoke(new DiskManagement(), args);
+            return n + "/" + args[4];
+        }
+
+        [Fact]
+        public void PreparesTheDeviceDisk()
+        {
+            string other = Disk("a", "SN0001", "WD1", "1000000000");
+            string disk = Disk("b", "SN0002", "WD2", "4000000000000");
+            RegisterDevice();
+            // The log lives beside the assembly, so one left by an earlier run must not satisfy the check below.
+            string log = Path.Combine(Path.GetDirectoryName(typeof(DiskManagement).Assembly.Location), "FormatLog.txt");
+            File.Delete(log);
 
             Assert.True(new DiskManagement().PerformDiskManagement("SN0002", 0x3101, false, false, ""));
             string content = File.ReadAllText(disk);
             Assert.Contains("DiskStyle=GPT", content);
             Assert.Contains("DiskPartitions=primary:4000000000000", content);
             Assert.Contains("DiskFileSystem=NTFS\nDiskLabel=Test Disk", content);
-            Assert.Contains(">> format FS=NTFS QUICK LABEL=\"Test Disk\"",
-                File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(DiskManagement).Assembly.Location), "FormatLog.txt")));
+            Assert.Contains(">> format FS=NTFS QUICK LABEL=\"Test Disk\"", File.ReadAllText(log));
+            // Only the disk with the requested serial is prepared.
+            string untouched = File.ReadAllText(other);
+            Assert.DoesNotContain("DiskStyle=", untouched);
+            Assert.DoesNotContain("DiskFileSystem=", untouched);
+        }
+
+        [Fact]
+        public void LeavesDisksAloneWhenTheSerialIsNotUnique()
+        {
+            string first = Disk("a", "SN0002", "WD1", "1000000000");
+            string second = Disk("b", "SN0002", "WD2", "2000000000");
+            RegisterDevice();
+
+            // Two disks carry SN0002 and none carries SN0009, so neither call may prepare a disk.
+            Assert.False(new DiskManagement().PerformDiskManagement("SN0002", 0x3101, false, false, ""));
+            Assert.False(new DiskManagement().PerformDiskManagement("SN0009", 0x3101, false, false, ""));
+            Assert.DoesNotContain("DiskStyle=", File.ReadAllText(first));
+            Assert.DoesNotContain("DiskStyle=", File.ReadAllText(second));
         }
 
         [Fact]
@@ -69,23 +113,17 @@
             Disk("a", "SN0001", "WD1", "1000");
             Disk("b", "SN0002", "WD2", "2000");
             Disk("c", "SN0002", "WD3", "3000");
-            // The fifth argument is by-reference, so Invoke copies its result back into args[4],
-            // which the lambda reads after the call.
-            MethodInfo find = typeof(DiskManagement).GetMethod("FindDiskNumber", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string, string, bool, bool, string> call = (serial, diskSerial, is1394, unique) =>
-            {
-                object[] args = { serial, diskSerial, is1394, unique, 0L };
-                int n = (int)find.Invoke(new DiskManagement(), args);
-                return n + "/" + args[4];
-            };
-            Assert.Equal("1/1000", call("SN0001", "", false, false));
-            Assert.Equal("1/1000", call("SN0001X", "", false, true));      // unique serial: last character dropped
-            Assert.Equal("-1/0", call("SN0001", "", true, false));         // FireWire looks for SBP2 ids only
-            Assert.Equal("-1/0", call("SN0009", "", false, false));        // no match
+            Assert.Equal("1/1000", Find("SN0001", "", false, false));
+            Assert.Equal("1/1000", Find("SN0001X", "", false, true));      // unique serial: last character dropped
+            Assert.Equal("-1/0", Find("SN0001", "", true, false));         // FireWire looks for SBP2 ids only
+            Assert.Equal("-1/0", Find("SN0009", "", false, false));        // no match
             // Two files share SN0002, so the number is -1, yet the size of the first match (2000)
             // is still handed back.
-            Assert.Equal("-1/2000", call("SN0002", "", false, false));     // two matches
-            Assert.Equal("3/3000", call("SN0009", "(WD3)", false, false)); // found by the disk serial in the caption
+            Assert.Equal("-1/2000", Find("SN0002", "", false, false));     // two matches
+            Assert.Equal("-1/2000", Find("SN0002X", "", false, true));     // unique serial still leaves two matches
+            Assert.Equal("3/3000", Find("SN0009", "(WD3)", false, false)); // found by the disk serial in the caption
+            Assert.Equal("2/2000", Find("SN0009", "(WD2)", false, false)); // caption picks one of the shared serials
+            Assert.Equal("-1/0", Find("SN0009", "(WD9)", false, false));   // neither serial nor caption matches
         }
     }
 }
